The hat booth's entry check is loose. Push time keeps adding up across separate taps, so a few brief nudges toward the booth can start the cutscene. After a visit, a player who is still holding the direction can be pulled straight back in about 0.1 s later whenever the exit pose is inside the zone. The push time and the push cone are also fixed numbers in code, so designers cannot tune them per booth or see the cone in the editor. Entering should need one continuous, deliberate push. Another visit should need the player to let go first.

Today the booth decides whether to enter inside Update. When the player is in range and the input's dot product with the zone's forward is below -0.75, it adds Time.deltaTime to pushTime. Once pushTime passes 0.1 it calls EnterRoom. Nothing clears pushTime while the player stays in range but stops pushing. Only OnTriggerExit and ExitRoom reset it, and the comment in Update says that briefly letting go does not restart the count. In practice the booth reacts to the total time spent pointing at it, not to a push, so a player brushing the stick toward it while walking past a few times eventually gets pulled into a two-second cutscene.

At 60 frames per second, Time.deltaTime is about 0.0167. Take four frames of pushing, one frame of letting go, then three frames of pushing. The current code gives pushTime 7 × 0.0167 ≈ 0.117, which is above 0.1, so the sequence starts. I want the release frame to reset the count. The last three frames then only reach about 0.05 and nothing happens. A player who holds for seven straight frames still gets in on the seventh, exactly as now.

The second gap is at the end of a visit. ExitRoom sets pushTime to 0, and its comment says that stops a player who is still holding the direction from re-entering at once. It only delays them. isInHatSequence goes false, and the next Update sees the same held input. After about 0.1 s the player is back in the booth. Whether that happens depends on whether the exit pose lies outside the trigger. If it does, OnTriggerExit probably fires after the teleport and isInRange drops. If it doesn't, the player loops. I don't want correctness to depend on how a designer places outPos. So I will lock the booth after each visit until the push has been released, and add a short cooldown on top. The cooldown covers the case where the input flickers off and back on for a single frame while the player is still in range.

I thought about just making the check stricter, for example requiring a higher dot value or a longer push. That does not fix either problem. Accumulation across taps would still add up, and a held direction after exit would still re-enter, only more slowly. I also thought about leaning on the trigger exit alone and clearing a flag in OnTriggerExit. That makes the outcome depend on outPos again. The release requirement is the one rule that holds no matter where the player lands.

In Update I will compute one "pushing" value, meaning in range and pushing into the booth. The three rules are ordered around it. First, if the booth is waiting for a release, any frame where pushing is false clears the wait, and the frame returns either way, so no time is counted on the frame the lock lifts. Second, if the player is not pushing, or the cooldown is still running, pushTime goes back to zero. Third, pushTime accumulates and is compared with the threshold. The cooldown timer counts down at the top of Update, before the checks, so it keeps running while the lock is held and finishes in parallel with it.

"Not pushing" includes being out of range. So if the exit teleport leaves the zone while the stick is held, the lock clears on the next frame. That is fine. Walking back into the zone is itself a deliberate approach, and at that point the continuous-push rule still applies from zero. If the exit pose is inside the zone, the lock holds until the stick is released or turned out of the cone, which is the case the old comment claimed to handle.

The direction test moves into a small helper that keeps the existing semantics. It still uses the raw, unnormalised _inputDirection in the dot product against transform.forward. It still rejects a zero-magnitude input explicitly, even though a zero vector's dot is 0 and would fail the threshold anyway. I will not normalise the input. Doing so would quietly change which analogue inputs count, and that is outside this task.

The threshold time and the cone become serialized fields, pushDuration and pushDotThreshold, with defaults of 0.1 and -0.75. A booth that nobody has touched in the inspector then uses the same cone and the same time as before. I keep the strict greater-than comparison against pushDuration, because the current code uses pushTime > 0.1f. A cooldown field, reentryCooldown, defaults to half a second. pushDotThreshold gets a Range attribute from -1 to 0, since values above zero would let the player enter while pushing away or sideways.

The old comments around the dot test described the cone as about 41 degrees. That still holds for the default: arccos(0.75) is roughly 41.4 degrees. I will keep that figure in the field's comment, where the number now lives. The comment saying push time is cleared only on trigger exit or sequence end becomes false and goes away, replaced by one that says the push must be continuous. The ExitRoom comment gets rewritten to describe the release lock and the cooldown. The file header also says Update simply accumulates push time, so it needs a sentence about the continuous push and the release requirement.

Once the cone is tunable, designers need to see it. An OnDrawGizmosSelected method will draw the direction into the booth, which is the negative of transform.forward, plus the two edges of the accepted cone. For a unit input, "dot with forward below t" is the same as "angle to -forward below arccos(-t)". So the half-angle is acos(-pushDotThreshold) in degrees, rotated about world up. I clamp the argument, even though the Range attribute already keeps it valid, because a script could set the field directly. Drawing about world up assumes the input is roughly planar, which is probably true of a movement vector. This is editor-only and touches no runtime state.

pushTime stays a public field under the same name, and isInRange and isInHatSequence keep their meaning. EnterRoom, ChangeHatSequence and the trigger callbacks work as before, apart from the new fields that ExitRoom sets. The existing flow in the test suite pushes into a fresh booth, waits for isInHatSequence, then checks the camera, the flag dropping back and the final position at outPos. None of that changes. A fresh booth has no lock and no cooldown, and the first continuous push enters just as it does today. If that test keeps holding the input after the sequence ends, the new behaviour actually makes the "not in sequence" check sturdier, because the booth can no longer flip back into the cutscene under it.

Tests should pin down the new rules directly. Interrupted pushes that add up past the threshold must not enter. A continuous push must enter on the same frame as before. After ExitRoom, a held push with the player placed inside the zone must not start another sequence. Releasing and pushing again after the cooldown must start one. A changed pushDuration or pushDotThreshold must be respected, for example a -0.95 threshold rejecting an input about 30 degrees off the booth's axis.

One edge I checked is Start's one-second delay. Update returns early while player is null, so the cooldown timer does not tick then. That doesn't matter, because it starts at zero and nothing arms it before the first visit.

@@ -1,6 +1,9 @@
 /*
  * Runs a short hat-changing cutscene when the player stands in a trigger zone and pushes against
- * the zone's forward direction. Update accumulates push time and calls EnterRoom. EnterRoom blocks
+ * the zone's forward direction. Update times one continuous push (any break starts the count
+ * again) and calls EnterRoom once it lasts longer than pushDuration. After each visit the player
+ * has to let go of the push, and reentryCooldown has to pass, before the booth reacts again.
+ * EnterRoom blocks
  * menus, switches the game state to cutscene and starts ChangeHatSequence. That coroutine snaps
  * the player through entry and exit poses, advances to the next hat through HatsManager, and ends
  * in ExitRoom, which restores controls, camera, shadow and game state. isInHatSequence stops
@@ -29,6 +32,23 @@
 
     public float pushTime;
 
+    // Seconds of continuous pushing into the booth needed before the sequence starts.
+    [Tooltip("Seconds of continuous pushing needed to enter the booth.")]
+    public float pushDuration = 0.1f;
+
+    // The dot product between the input and the zone's forward direction has to be below this
+    // value. The default of -0.75 means the input points within about 41 degrees of the zone's
+    // backward direction.
+    [Range(-1f, 0f)]
+    public float pushDotThreshold = -0.75f;
+
+    // Seconds after a visit during which pushing into the booth is ignored.
+    public float reentryCooldown = 0.5f;
+
+    // Set when a visit ends. The booth ignores input until the player stops pushing into it.
+    bool waitForRelease;
+    float cooldownTimer;
+
     public IEnumerator Start()
     {
         // Waits one second before reading the global player reference. Until then, player stays
@@ -104,9 +124,11 @@
 
     public void ExitRoom()
     {
-        // Resetting pushTime here keeps a player who is still holding the direction from
-        // re-entering immediately.
+        // Clears the push, then ignores input until the player lets go and the cooldown has run
+        // out, so holding the direction through the exit does not start another visit.
         pushTime = 0;
+        waitForRelease = true;
+        cooldownTimer = reentryCooldown;
         isInHatSequence = false;
         player.animControllerTEMP.ResetAllBlends();
 
@@ -126,23 +148,41 @@
         if (player == null || isInHatSequence)
             return;
 
-        if (isInRange)
-        {
-            // A dot product below -0.75 means the input points within about 41 degrees of the
-            // zone's backward direction.
-            if (Vector3.Dot(player._inputDirection, transform.forward) < -0.75f && player._inputDirection.magnitude != 0)
-            {
-                // Push time adds up across frames and is cleared only when the player leaves the
-                // trigger or the sequence ends. Briefly letting go does not restart the 0.1 s
-                // count.
-                pushTime += Time.deltaTime;
-                if (pushTime > 0.1f)
-                    EnterRoom();
-
-                
-            }
-            
-        }
+        if (cooldownTimer > 0)
+            cooldownTimer -= Time.deltaTime;
+
+        bool pushing = isInRange && IsPushingIntoBooth();
+
+        if (waitForRelease)
+        {
+            // After a visit, input counts again only once the push has been let go (or the
+            // player is out of range), so a held direction does not send the player straight
+            // back in.
+            if (!pushing)
+                waitForRelease = false;
+            return;
+        }
+
+        if (!pushing || cooldownTimer > 0)
+        {
+            // The push has to be continuous: letting go, turning out of the cone or leaving the
+            // trigger starts the count again.
+            pushTime = 0;
+            return;
+        }
+
+        pushTime += Time.deltaTime;
+        if (pushTime > pushDuration)
+            EnterRoom();
+    }
+
+    bool IsPushingIntoBooth()
+    {
+        Vector3 input = player._inputDirection;
+        if (input.magnitude == 0)
+            return false;
+
+        return Vector3.Dot(input, transform.forward) < pushDotThreshold;
     }
 
 
@@ -172,4 +212,19 @@
             pushTime = 0;
         }
     }
+
+    public void OnDrawGizmosSelected()
+    {
+        // Shows the direction the player has to push in and the edges of the accepted cone.
+        Vector3 into = -transform.forward;
+        float angle = Mathf.Acos(Mathf.Clamp(-pushDotThreshold, -1f, 1f)) * Mathf.Rad2Deg;
+        Vector3 origin = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + into * 2f);
+
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(angle, Vector3.up) * into * 2f);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-angle, Vector3.up) * into * 2f);
+    }
 }
